The nesting run summary writes its decimal numbers in two ways. The best lengths always use a decimal point, while run times, the decoder rate, the safety gap and the beam and rotation lengths follow the machine's culture. On an Italian machine those come out with a decimal comma, in text whose fields are also separated by commas. A length that is not finite appears as "NaN mm", "- mm" or "-" depending on the field. Every length, time and rate formatted in this report should read the same on any machine, and a non-finite length or time should always be a plain "-".

The summary already has a convention for decimal values, and it follows that convention only in part. The best approximate and best hard-valid lengths are tested with double.IsFinite, formatted with CultureInfo.InvariantCulture and given a " mm" suffix, or shown as "-" when they are not finite. Other decimal values go through an interpolation hole with a format such as 0.###, and such a hole uses the current culture and applies no test at all.

The cause is how interpolated strings behave here. When the $"..." pieces become ordinary strings, the format specifier controls the number of decimals but not the decimal separator, which comes from the current thread culture. The comment above the first section even says that the holes use the current culture while the explicit ToString calls do not. That describes the mismatch accurately, but it is not a behaviour worth keeping in a diagnostic text.

It matters because a comma is also what separates the fields. Take a thread running under it-IT with 12 complete solutions, ElapsedMilliseconds of 32000.5, SafetyGapMm of 1.5 and a best hard-valid length of 980.5. The present lines write tempo=32000,5ms, decoder-rate=22,5/min and gap-conservativo=1,5mm, and then best-hard with 980.5 mm in the same section. A person can puzzle it out, but anyone splitting the line on commas gets broken values, and two reports from differently configured machines do not compare cleanly.

With the new lines the same input gives tempo=32000.5ms, decoder-rate=22.5/min and gap-conservativo=1.5mm, and best-hard remains 980.5 mm. Under the invariant culture, or any other culture with a decimal point and the usual minus sign, these finite values read exactly as they do now. Only the machines that currently get a comma see a difference for ordinary numbers.

The second half of the problem is the non-finite case. The baseline, greedy, backbone, alternative and beam lengths are printed with no check, so a NaN in NfpLiteBeamLengthGreedyMm comes out as L-greedy=NaN mm. The adaptive rotation length does have a check, but its unit sits in the next literal, so the same situation there reads L-piece-rotation=- mm. The best lengths drop the unit and show only "-". That makes three renderings of one fact, and I want the last one everywhere, because a dash followed by a unit looks like a number that lost its digits.

I put the rule in one static local function, Measure, which takes the value and its unit text. A finite value becomes the invariant 0.### text followed by the unit, and anything else becomes "-". Passing the unit in is what removes the stray " mm" after a dash, since the suffix is attached only when there is a number. It also lets each field keep its present spacing: lengths keep " mm" with a space, while times keep "ms" and the safety gap keeps "mm" without one.

I keep it local to BuildSummary because the class is partial. A private member with such a general name could collide with something declared in another part, and I would have to check each of them. A local function avoids that question, and no other method needs the rule for this purpose. It captures nothing, so static fits.

The alternative the code suggests most directly is to repeat the IsFinite and ToString expression at each field. That is how the rotation length was handled, and it is also how the misplaced unit came about, so I do not want a dozen more copies. Wrapping each section in an invariant string.Create is another option, but the sections mix interpolated pieces with plain literals and si/no arguments, so the chains would need rearranging, and it would still do nothing for NaN. Switching the thread culture for the duration of the method would be a side effect just to format text.

The decoder rate needs its own line because it uses 0.## rather than 0.###, and its "/min" suffix is already in the surrounding literal. It is divided by the clamped seconds value, so a zero elapsed time does not make it infinite, and I see no reason to give it a dash. I format it once with the invariant culture next to where it is computed. The integer counters stay as plain holes, since they have no decimals and no group separators to vary.

Times go through the same function as lengths, so a non-finite FirstCompleteMilliseconds would also read "-" instead of NaN with a unit. I do not know that such a value ever occurs, but one rule for measured values is easier to trust than two. The two gain fields follow it too, which makes sense because a gain worked out from a missing length is probably not finite either. A finite negative gain still prints with its minus sign.

The engine hands the string returned by BuildSummary straight to Log, so the signature and return type stay as they are, and so do the field names and their order. What a reader of the log notices is the decimal separator on some machines and the dash for missing measurements. The policy text in policy-best comes from BuildPolicySummary, and whether that formats its own decimals independently of culture still has to be checked. The two comments that describe current-culture holes and unchecked beam lengths become false, so both have to say what now happens.

A test should build one Summary with fractional times, gap and lengths, call BuildSummary under it-IT and again under the invariant culture, and require equal text for the fields formatted here. A second case should set a beam length and the adaptive rotation length to NaN and the best approximate length to positive infinity, then expect L-greedy=-, L-piece-rotation=- and best-approx=-@ followed by the seed, with no unit after any dash. A third assertion on whole values, such as 1200 giving "1200 mm", pins down that no trailing decimals appear.

@@ -22,17 +22,24 @@
         // in 30 s gives 12 * 60 / 30 = 24/min. With the clamp, 3 solutions at 0 ms gives
         // 180000/min.
         double completedPerMinute = summary.CompleteSolutions * 60.0 / seconds;
-        // A NaN or infinite length is shown as "-" rather than a number. A finite value is rounded
-        // to at most three decimals with invariant culture, so 1234.56789 becomes "1234.568 mm"
-        // and 1200 becomes "1200 mm".
-        string approx = double.IsFinite(summary.BestApproximateLengthMm)
-            ? summary.BestApproximateLengthMm.ToString("0.###", CultureInfo.InvariantCulture) + " mm"
-            : "-";
+        // The rate keeps at most two decimals, so it is formatted here and not by Measure below.
+        string decoderRate = completedPerMinute.ToString("0.##", CultureInfo.InvariantCulture);
+
+        // Formats a measured length or time together with its unit. A NaN or infinite value is
+        // shown as "-" with no unit. A finite value is rounded to at most three decimals with
+        // invariant culture, so 1234.56789 with " mm" becomes "1234.568 mm" and 1200 becomes
+        // "1200 mm".
+        static string Measure(double value, string unit)
+        {
+            return double.IsFinite(value)
+                ? value.ToString("0.###", CultureInfo.InvariantCulture) + unit
+                : "-";
+        }
+
+        string approx = Measure(summary.BestApproximateLengthMm, " mm");
         // Same formatting as the approximate length. This string is reused in both the first and
         // second sections.
-        string hard = double.IsFinite(summary.BestHardValidLengthMm)
-            ? summary.BestHardValidLengthMm.ToString("0.###", CultureInfo.InvariantCulture) + " mm"
-            : "-";
+        string hard = Measure(summary.BestHardValidLengthMm, " mm");
         // Calls BuildPolicySummary once for each of four fixed labels, in the order LENGTH,
         // CONTACT, INTERLOCK, BOTTOM. The results are joined with " | ", and the whole text is
         // later wrapped in brackets as policy-best.
@@ -48,16 +55,18 @@
 
         // Inside string.Concat, "+" binds tighter than the commas. Each run of "+"-joined literals
         // is therefore one argument, and the commas only separate the pieces that hold conditional
-        // text. The interpolated numeric holes use the current culture. The explicit ToString
-        // calls above use invariant culture. The rate is printed with two decimals and the other
-        // times with up to three. Several counters are printed as slash-separated triples or pairs
-        // in the order they appear in the interpolation.
+        // text. The lengths, times and rate formatted in this method are turned into text with
+        // invariant culture before they enter an interpolation, so a decimal comma never mixes
+        // with the commas between fields. The rate is printed with up to two decimals and the
+        // other values with up to three. Several counters are printed as slash-separated triples
+        // or pairs in the order they appear in the interpolation.
         string v38 = string.Concat("PATCH 517 FAST NEST V3.8 PILOT: mode=coordinated-late-pair-decision-branching, "
               + $"pezzi={summary.RequestedPieces}, varianti={summary.RotationVariants}, "
               + $"ordini={summary.OrdersAttempted}, complete={summary.CompleteSolutions}, uniche={summary.UniqueSolutions}, "
               + $"hard-test={summary.HardValidationAttempts}, hard-valid={summary.HardValidSolutions}, "
-              + $"first-complete={summary.FirstCompleteMilliseconds:0.###}ms, tempo={summary.ElapsedMilliseconds:0.###}ms, "
-              + $"decoder-rate={completedPerMinute:0.##}/min, candidati={summary.CandidatePositions}, "
+              + $"first-complete={Measure(summary.FirstCompleteMilliseconds, "ms")}, "
+              + $"tempo={Measure(summary.ElapsedMilliseconds, "ms")}, "
+              + $"decoder-rate={decoderRate}/min, candidati={summary.CandidatePositions}, "
               + $"feature={summary.FeatureContactCandidates}, shortlist={summary.ShortlistCandidates}, "
               + $"kernel-candidate={summary.KernelCandidateChecks}/{summary.KernelCandidateRejects}/{summary.KernelCandidateAccepted}, "
               + $"bounds-overlap-validi={summary.OverlappingBoundsAccepted}, polygon-place={summary.PolygonPlacements}, "
@@ -70,7 +79,7 @@
               + $"elite-updates={summary.EliteUpdates}, elite={elite}, "
               + $"shortlist-max={summary.MaximumShortlistPerPiece}, "
               + $"kernel-max-piece={summary.MaximumKernelChecksPerPiece}, rect-checks={summary.RectangleChecks}, "
-              + $"gap-conservativo={summary.SafetyGapMm:0.###}mm, best-approx={approx}@{summary.BestApproximateSeed}, "
+              + $"gap-conservativo={Measure(summary.SafetyGapMm, "mm")}, best-approx={approx}@{summary.BestApproximateSeed}, "
               + $"best-hard={hard}@{summary.BestHardValidSeed}, policy-best=[{policySummary}], "
               + "timeout=", summary.TimedOut ? "si" : "no",
               ", applicato=no, problema=", string.IsNullOrWhiteSpace(summary.Problem) ? "-" : summary.Problem, ".");
@@ -88,15 +97,15 @@
               + $"best-updates={summary.CompletePortfolioApproxBestUpdates}/"
               + $"{summary.CompletePortfolioHardBestUpdates}, "
               + $"complete={summary.CompleteSolutions}, unique={summary.UniqueSolutions}, "
-              + $"first-complete={summary.FirstCompleteMilliseconds:0.###}ms, "
+              + $"first-complete={Measure(summary.FirstCompleteMilliseconds, "ms")}, "
               + $"best-hard={hard}@{summary.BestHardValidSeed}, "
               + "trace=", summary.CompletePortfolioSourceTrace,
               ", applicato=dalla-pipeline-solo-se-selezionato.");
 
         // The third section reports the beam search statistics and the lengths measured at each
-        // stage (baseline, greedy, backbone, alternative and after the beam). These lengths are
-        // formatted directly in the interpolation, with no finiteness check, unlike the best
-        // lengths computed above. The four flags are each written as a separate si/no argument.
+        // stage (baseline, greedy, backbone, alternative and after the beam). These lengths and
+        // the gain are formatted like the best lengths computed above, so a stage without a finite
+        // length shows "-". The four flags are each written as a separate si/no argument.
         string v5Patch536 = string.Concat("PATCH 524 FAST NEST GEOMETRY-AWARE MICRO BEAM: mode=skipped-PATCH536, "
               + $"beam-width={summary.NfpLiteBeamWidth}, "
               + $"pieces={summary.NfpLiteBeamPieces}/{summary.RequestedPieces}, "
@@ -112,17 +121,17 @@
               + $"kernel={summary.NfpLiteBeamKernelChecks}/{summary.NfpLiteBeamKernelValid}, "
               + $"best-nfp-selected={summary.NfpLiteBeamBestNfpSelections}, "
               + $"alt-nfp-selected={summary.NfpLiteBeamAlternativeNfpSelections}, "
-              + $"L-baseline={summary.NfpLiteBeamLengthBaselineMm:0.###} mm, "
-              + $"L-greedy={summary.NfpLiteBeamLengthGreedyMm:0.###} mm, "
-              + $"L-backbone={summary.NfpLiteBeamLengthBackboneMm:0.###} mm, "
-              + $"L-alt={summary.NfpLiteBeamLengthAlternativeMm:0.###} mm, "
-              + $"L-beam={summary.NfpLiteBeamLengthAfterMm:0.###} mm, "
-              + $"gain={summary.NfpLiteBeamGainMm:0.###} mm, "
+              + $"L-baseline={Measure(summary.NfpLiteBeamLengthBaselineMm, " mm")}, "
+              + $"L-greedy={Measure(summary.NfpLiteBeamLengthGreedyMm, " mm")}, "
+              + $"L-backbone={Measure(summary.NfpLiteBeamLengthBackboneMm, " mm")}, "
+              + $"L-alt={Measure(summary.NfpLiteBeamLengthAlternativeMm, " mm")}, "
+              + $"L-beam={Measure(summary.NfpLiteBeamLengthAfterMm, " mm")}, "
+              + $"gain={Measure(summary.NfpLiteBeamGainMm, " mm")}, "
               + "complete=", summary.NfpLiteBeamComplete ? "si" : "no",
               ", hard-valid=", summary.NfpLiteBeamHardValid ? "si" : "no",
               ", geometry-cutoff=", summary.NfpLiteBeamGeometryCutoff ? "si" : "no",
               ", rollback=", summary.NfpLiteBeamRolledBack ? "si" : "no", ", "
-              + $"tempo={summary.NfpLiteBeamElapsedMilliseconds:0.###}ms, "
+              + $"tempo={Measure(summary.NfpLiteBeamElapsedMilliseconds, "ms")}, "
               + "timeout=", summary.NfpLiteBeamTimedOut ? "si" : "no",
               ", applicato=no, problema=", string.IsNullOrWhiteSpace(summary.NfpLiteBeamProblem) ? "-" : summary.NfpLiteBeamProblem, ".");
 
@@ -132,7 +141,7 @@
         string patch528a = string.Concat("PATCH 528A FAST ADAPTIVE ROTATION BUDGETED COMPLETION: "
               + "mode=candidate-incumbent, piece-only-complete=", summary.NfpLiteAdaptiveRotationPieceOnlyComplete ? "si" : "no",
               ", piece-only-source=", summary.NfpLiteAdaptiveRotationSource,
-              ", ", $"piece-only-L={summary.NfpLiteAdaptiveRotationPieceOnlyLengthMm:0.###} mm, "
+              ", ", $"piece-only-L={Measure(summary.NfpLiteAdaptiveRotationPieceOnlyLengthMm, " mm")}, "
               + $"beam-width={summary.NfpLiteAdaptiveRotationBeamWidth}, piece-window={summary.NfpLiteAdaptiveRotationPieceWindow}, "
               + $"pieces={summary.NfpLiteAdaptiveRotationPieces}/{summary.RequestedPieces}, "
               + $"states-expanded={summary.NfpLiteAdaptiveRotationStatesExpanded}, "
@@ -156,17 +165,15 @@
               + $"fallback-tail-pieces={summary.NfpLiteAdaptiveRotationFallbackTailPieces}, "
               + "fallback-complete=", summary.NfpLiteAdaptiveRotationFallbackCompleted ? "si" : "no",
               ", selected-piece-only=", summary.NfpLiteAdaptiveRotationSelectedPieceOnly ? "si" : "no", ", ",
-              $"L-piece-only={summary.NfpLiteAdaptiveRotationPieceOnlyLengthMm:0.###} mm, "
-              + "L-piece-rotation=", double.IsFinite(summary.NfpLiteAdaptiveRotationLengthMm)
-                  ? summary.NfpLiteAdaptiveRotationLengthMm.ToString("0.###", CultureInfo.InvariantCulture)
-                  : "-", " mm, "
-              + $"gain={summary.NfpLiteAdaptiveRotationGainMm:0.###} mm, "
+              $"L-piece-only={Measure(summary.NfpLiteAdaptiveRotationPieceOnlyLengthMm, " mm")}, "
+              + $"L-piece-rotation={Measure(summary.NfpLiteAdaptiveRotationLengthMm, " mm")}, "
+              + $"gain={Measure(summary.NfpLiteAdaptiveRotationGainMm, " mm")}, "
               + "complete=", summary.NfpLiteAdaptiveRotationComplete ? "si" : "no",
               ", hard-valid=", summary.NfpLiteAdaptiveRotationHardValid ? "si" : "no",
               ", candidate-available=", summary.NfpLiteAdaptiveRotationCandidateAvailable ? "si" : "no",
               ", geometry-cutoff=", summary.NfpLiteAdaptiveRotationGeometryCutoff ? "si" : "no",
               ", rollback=", summary.NfpLiteAdaptiveRotationRolledBack ? "si" : "no", ", "
-              + $"tempo={summary.NfpLiteAdaptiveRotationElapsedMilliseconds:0.###}ms, "
+              + $"tempo={Measure(summary.NfpLiteAdaptiveRotationElapsedMilliseconds, "ms")}, "
               + "timeout=", summary.NfpLiteAdaptiveRotationTimedOut ? "si" : "no",
               ", applicato=dal-selettore-PATCH536-se-migliore, problema=",
               string.IsNullOrWhiteSpace(summary.NfpLiteAdaptiveRotationProblem) ? "-" : summary.NfpLiteAdaptiveRotationProblem, ".");
